On the document creation page, only an uploaded .docx becomes a setup that can be edited in the rich text editor. Plain text, HTML and OpenDocument text files are treated like any unknown file: they are stored as an Rtf setup through the upload window, although their content is not RTF. Uploads ending in .txt, .htm, .html or .odt should become editable Html setups with their content loaded into the editor, just as .docx files do, whatever the case of the extension. Word .docx uploads and all remaining file types must behave as they do today.

The upload handler makes one decision about the chosen file: does its extension equal ".docx", ignoring case? If so, the content goes into the rich text editor and is saved from there as an Html setup. Everything else becomes an Rtf setup whose bytes go to an upload window, as the summary at the top of the file says. That second route suits a real RTF file, but it is also where a text file, a web page or an OpenDocument letter ends up. Such a file gets a type that does not describe its content, and the user does not get it as an editable document.

The cause is that the format is fixed in two places. The condition knows a single extension, and the load call further down always passes DocumentFormat.OpenXml. Widening the condition alone would be wrong, because a text file would then enter the editor branch and be parsed as OpenXml. The choice of branch and the choice of format have to come from the same source, so that an extension cannot be accepted without a matching reader.

I therefore want a small table from extension to DocumentFormat, kept as a static read-only field beside the domain contexts. The handler looks up the extension once. A hit selects the editor branch and yields the format for the load, while a miss falls through to the existing else branch. A chain of comparisons would also work, but it would have to be repeated or carried along to the load call. With the table, supporting another format later is a single entry.

The editor side needs little else. The load call already takes a stream and a DocumentFormat, and the save that follows goes through the editor regardless of where the content came from. PlainText, Html and OpenDocument are members of the same DevExpress type as the OpenXml value used today. The format is a local of the file callback, so the later asynchronous copy callback captures the value belonging to its own upload, and a second upload cannot change it.

Two inputs show the difference. For "Notes.txt" the extension is ".txt"; the present comparison with ".docx" is false, so the file becomes an Rtf setup. With the table the lookup succeeds and gives PlainText, so the file becomes an Html setup and its text is loaded into the editor. For "Report.DOCX" the present comparison is true and the bytes are read as OpenXml; the table uses StringComparer.OrdinalIgnoreCase, so the lookup still succeeds and still gives OpenXml.

Some files must deliberately miss. An .rtf file is not in the table, because its bytes do match the Rtf type and moving it would alter a route that works. The same goes for .doc, .pdf and anything unknown, and for a file without an extension, whose empty string finds no entry. I list both .htm and .html, since both are in common use for the same content.

There are limits to what the import can preserve. A web page that refers to images by relative path will probably lose them, because only the stream reaches the editor. A text file in an unusual encoding depends on how the control detects encodings, which still has to be checked with accented characters. Neither is a reason to keep these files out of the editor, since the user sees the result straight away and can correct it. A copy error is still rethrown before any load happens, whichever format was found.

A test should pin down the mapping first: each of the five extensions, in lower and mixed case, gives its expected format, and .rtf and an empty extension give none. Beyond that, a manual pass on the page should upload one file of each new kind, reopen the setup and confirm that the content was saved. The file's summary and the remark above the load call both speak only of .docx, so they need to be reworded along with the code.

@@ -4,10 +4,12 @@
  * grid's domain context comes from the XAML resources, and loading waits until the storage
  * provider service confirms the rich text editor is configured. Adding, uploading, editing and
  * deleting each change that context and submit at once, rejecting all pending changes if the
- * submit fails. An uploaded .docx becomes an Html setup loaded into the editor; any other file
- * becomes an Rtf setup whose bytes go to an upload window.
+ * submit fails. An uploaded file in a format the editor imports here (.docx, .odt, .htm, .html
+ * or .txt) becomes an Html setup loaded into the editor; any other file becomes an Rtf setup
+ * whose bytes go to an upload window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Infrastructure.View.UriMapper;
@@ -28,6 +30,21 @@
         private DocumentCreationDomainContext domainContext;
         private Server.Services.StorageProvider.StorageProviderDomainContext storageProviderDomainContext;
 
+        /// <summary>
+        /// Extensions of uploaded files that become editable Html setups, each with the format the
+        /// editor reads them as. The lookup ignores case. Files with any other extension, .rtf
+        /// included, are stored unchanged through the upload window.
+        /// </summary>
+        private static readonly Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat> editableUploadFormats =
+            new Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", DevExpress.XtraRichEdit.DocumentFormat.OpenXml },
+                { ".odt", DevExpress.XtraRichEdit.DocumentFormat.OpenDocument },
+                { ".htm", DevExpress.XtraRichEdit.DocumentFormat.Html },
+                { ".html", DevExpress.XtraRichEdit.DocumentFormat.Html },
+                { ".txt", DevExpress.XtraRichEdit.DocumentFormat.PlainText }
+            };
+
         #region constructor
 
         public DocumentCreation()
@@ -97,8 +114,10 @@
             IOHelper.OpenFile(null,
             file =>
             {
-                // The comparison ignores case, so "Report.DOCX" also takes the Html branch.
-                if (".docx".Equals(file.Extension, StringComparison.OrdinalIgnoreCase))
+                // The lookup ignores case, so "Report.DOCX" also takes the Html branch. The format
+                // found here is the one the content is read with after the submit.
+                DevExpress.XtraRichEdit.DocumentFormat uploadFormat;
+                if (editableUploadFormats.TryGetValue(file.Extension, out uploadFormat))
                 {
                     var dcs = new DocumentCreationSetup()
                     {
@@ -138,10 +157,10 @@
                                     if (ex != null)
                                         throw ex;
 
-                                    // The .docx bytes are read as OpenXml and then saved through
-                                    // the editor, so the new Html setup holds the uploaded
-                                    // content.
-                                    richTextEditor.Editor.Document.LoadDocument(ms, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                                    // The bytes are read in the format that matches the file's
+                                    // extension and then saved through the editor, so the new
+                                    // Html setup holds the uploaded content.
+                                    richTextEditor.Editor.Document.LoadDocument(ms, uploadFormat);
 
                                     richTextEditor.SaveDocument(false, null);
                                 }
